A unit is meant to show one current state, but only log event handling clears every other active state. Connecting clears DISCONNECT alone, so anything else active on the root survives beside CONNECT. Disconnecting skips its clean-up and publishes nothing when the fallback state is already active beside another one, and initial seeding can leave several active. Operators then see contradictory states. Seeding, connecting, disconnecting and log events should each leave exactly one active state, and report or publish whatever they switched off. No event should be raised for a state that was already on. Connecting should ignore DISCONNECT when it is not active.

The rule I want is simple: after any transition a unit has one active state. The present code states that rule in four places and in four different ways, and only ProcessEvent comes close to enforcing it. It collects every active state that differs from the mapped one, turns each off, then turns the mapped one on. The other three paths each have a hole.

SetConnected names its two states outright. It writes DISCONNECT as inactive and CONNECT as active, and looks at nothing else. If the root carries some third active state, that state stays active beside CONNECT, and the boolean it returns gives the caller no hint of it.

SetDisconnected does intend to clear the others, because it passes the active states to DisableStates. But that call sits inside the condition on Update(deactivateState). Its comment says a unit that is already disconnected writes nothing, so Update evidently reports false when the target is already active. A child with DEFAULT_STATE and ALARM both active therefore never reaches the clean-up, and ALARM remains on for a device whose connection is gone.

There is a second problem in the same method. The activeStates query is deferred: it has Where and Select but nothing that materialises it. It is first read inside DisableStates, after Update has already switched the fallback state on. If StatesCollection reflects the live list, the query then includes DISCONNECT or DEFAULT_STATE itself, and the method would switch off the very state it has just set. Whether that happens depends on how the state list is implemented, which I would have to check, but the code should not hang on it.

ProcessEvent has a milder form of this. Its foreach enumerates a deferred query over StatesCollection while the body calls Update on the same list. That is probably harmless today if Update replaces entries without disturbing enumeration, but it is again an assumption about the collection that a copy of the names avoids.

Seeding in GetInitialState looks only at the first active state. If there is none, it turns the requested one on. If the first one differs from the requested one and the requested one is also active, it turns the requested one off. If the first active state is the requested one, it does nothing, so any further active state survives. Whether a unit ends up clean depends on the order of its list.

I could patch each method separately, but that keeps four copies of one rule, and they have already drifted. Another option is to lean on DisableStates everywhere. I decide against that because it does not tell these callers which states changed, while both ProcessEvent and GetInitialState must return the changed states. The loop already in ProcessEvent gives exactly that, so I lift it into a private extension method, SwitchToState, and have all four paths call it.

SwitchToState first copies the names of the active states other than the target into a list. It then turns each off with CreateState and Update, and finally turns the target on. Each state goes into the result only when its Update returns true, as ProcessEvent does now. The order is also the one ProcessEvent has: switched-off states first, the switched-on state last. Its callers should therefore see the same results for ordinary events.

Take a child whose list holds DEFAULT_STATE active and ALARM active, and call SetDisconnected. Under the present lines Update for DEFAULT_STATE reports no change, the whole block is skipped, nothing is written to the DataBus and ALARM stays active. Under the new lines SwitchToState turns ALARM off, the update for DEFAULT_STATE reports nothing, and the result holds one inactive ALARM. The state list is written, with only DEFAULT_STATE active.

That example also settles the publishing rule. The event says that the unit has entered a state, so it should go out only when the target has really been switched on, which is what checking for an active entry among the changes does. The list should go out on any change. A child moving from ALARM to DEFAULT_STATE still gets the event followed by the list, and one already in DEFAULT_STATE alone still writes nothing. The children are visited in every case, since that loop stays outside both conditions.

For seeding, I keep the existing preference: a unit that already has an active state keeps its first one, and the requested state is used only when there is none. Passing activeState?.State ?? state expresses that directly. With CONNECT first and DISCONNECT also active on the root, the result is as now, DISCONNECT switched off. With DISCONNECT first and CONNECT second, the present code returns nothing and leaves both on; the new code returns CONNECT switched off. Resetting everything to the requested state would be simpler still, but it would throw away a live device state that the present code deliberately leaves alone.

SetConnected becomes a check that SwitchToState changed something. From DISCONNECT active it still turns that off, turns CONNECT on and returns true. One difference is deliberate: when DISCONNECT is not active, it is no longer written as an inactive entry. If Update counts adding such an entry as a change, the present code could return true for a root that is already connected and clean, and the new code returns false there. That is the more honest answer for a method whose result means that something changed.

The signatures of the four methods stay as they are, so callers compile unchanged. What they may notice is extra inactive states in the seeding result and a state list on the DataBus where there was silence before. Both are true changes of state, so a consumer that applies inactive entries from ProcessEvent probably handles them already. The header comment describes the off-then-on order as something only log events do, so it has to say that every transition now works that way.

Tests should pin down the single-active rule on each path: connecting with a third state active, disconnecting with the fallback already active beside another state, and seeding with two active states in either order. For disconnecting I would also assert on the DataBus writes: the list alone in the leftover case, event then list in the ordinary case, and nothing for a unit that is already clean. One case for ProcessEvent with two leftovers should fix the order, both switched-off states before the mapped one.

@@ -4,8 +4,9 @@
  * to DEFAULT_STATE. GetInitialStates and SetDisconnected walk the tree recursively to set these,
  * and SetDisconnected publishes each change on the root's DataBus. Log events are routed to the
  * node whose id_device setting equals the event's EntityId and mapped to a state code by
- * VaultStateEvents. They are then applied by turning off the node's other active states before
- * turning on the mapped one. Localizer keys are the lowercased state code.
+ * VaultStateEvents. Every transition, from seeding to log events, goes through SwitchToState,
+ * which leaves a unit with one active state by turning the others off before turning the new
+ * one on. Localizer keys are the lowercased state code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +41,10 @@
 
         private static IEnumerable<IState> GetInitialState(IUnit unit, IStringLocalizer localizer, string state)
         {
-            var states = new List<IState>();
-            // Only the first active state is inspected, so a unit that already has any active
-            // state is never given the requested state as active.
+            // A unit that already has an active state keeps the first one and loses any others;
+            // the requested state is used only when nothing is active yet.
             var activeState = unit.ListCurrentStates.StatesCollection.FirstOrDefault(s => s.IsActive);
-
-            if (activeState == null)
-            {
-                var cs = unit.CreateState(state, localizer[state.ToLower()], true);
-                unit.ListCurrentStates.Update(cs);
-                states.Add(cs);
-            }
-            else
-            {
-                // If another state is first active but the requested state is also active, the
-                // requested one is switched off rather than on.
-                if (activeState.State != state)
-                {
-                    var requested = unit.ListCurrentStates.StatesCollection.FirstOrDefault(s => s.State == state);
-                    if (requested != null && requested.IsActive)
-                    {
-                        var cs = unit.CreateState(state, localizer[state.ToLower()], false);
-                        unit.ListCurrentStates.Update(cs);
-                        states.Add(cs);
-                    }
-                }
-            }
+            var states = unit.SwitchToState(activeState?.State ?? state, localizer);
 
             // Children are always seeded with DEFAULT_STATE, whatever state the caller asked for.
             foreach (var unitChild in unit.GetChildren())
@@ -78,38 +57,30 @@
 
         internal static bool SetConnected(this IUnit unit, IStringLocalizer localizer)
         {
-            // Uses |= rather than || so both updates always run; the result is true if either one
-            // changed the list.
-            bool hasChanges = false;
-            hasChanges |= unit.ListCurrentStates.Update(unit.CreateState("DISCONNECT", localizer["DISCONNECT".ToLower()], false));
-            hasChanges |= unit.ListCurrentStates.Update(unit.CreateState("CONNECT", localizer["CONNECT".ToLower()], true));
-            return hasChanges;
+            // True if CONNECT was turned on or any other active state was turned off.
+            return unit.SwitchToState("CONNECT", localizer).Count > 0;
         }
 
         internal static async Task SetDisconnected(this IUnit unit, RootNode<IVaultApi> root, IStringLocalizer localizer)
         {
             var isRoot = unit is RootNode<IVaultApi>;
 
-            var deactivateState = isRoot
-                ? unit.CreateState("DISCONNECT", localizer["DISCONNECT".ToLower()], true)
-                : unit.CreateState("DEFAULT_STATE", localizer["DEFAULT_STATE".ToLower()], true);
-
-            var activeStates = unit.ListCurrentStates.StatesCollection
-                .Where(x => x.IsActive)
-                .Select(x => x.State);
-
-            // The event and the state list are published only when Update reports a change, so a
+            var state = isRoot ? "DISCONNECT" : "DEFAULT_STATE";
+            var changes = unit.SwitchToState(state, localizer);
+
+            // The event is raised only when the fallback state was really turned on, while the
+            // list is published on any change, including a leftover state being turned off. A
             // unit that is already disconnected writes nothing, though its children are still
             // visited.
-            if (unit.ListCurrentStates.Update(deactivateState))
-            {
-                unit.ListCurrentStates.DisableStates(activeStates);
-
-                var state = isRoot ? "DISCONNECT" : "DEFAULT_STATE";
+            if (changes.Any(s => s.IsActive))
+            {
                 var ev =
                     unit.CreateEvent(state, localizer[state.ToLower()], localizer[state.ToLower()]);
                 await root.DataBus.Write(ev);
-
+            }
+
+            if (changes.Count > 0)
+            {
                 await root.DataBus.Write(unit.ListCurrentStates);
             }
 
@@ -146,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given state the only active one on the unit. Returns the states that changed,
+        /// those turned off first and the one turned on last.
+        /// </summary>
+        private static List<IState> SwitchToState(this IUnit unit, string state, IStringLocalizer localizer)
+        {
+            var changes = new List<IState>();
+
+            // The names are copied before the first Update, so the query is never read while the
+            // list underneath it is changing.
+            var others = unit.ListCurrentStates.StatesCollection
+                .Where(s => s.IsActive && !string.Equals(s.State, state, StringComparison.Ordinal))
+                .Select(s => s.State)
+                .ToList();
+
+            foreach (var other in others)
+            {
+                var dState = unit.CreateState(other, localizer[other.ToLower()], false);
+                if (unit.ListCurrentStates.Update(dState))
+                    changes.Add(dState);
+            }
+
+            var aState = unit.CreateState(state, localizer[state.ToLower()], true);
+            if (unit.ListCurrentStates.Update(aState))
+                changes.Add(aState);
+
+            return changes;
+        }
+
         internal static IUnit GetParent(this IUnit unit, RootNode<IVaultApi> root)
         {
             // Searches the whole tree from root for a unit that lists this one among its children,
@@ -174,20 +174,7 @@
             
             // Example: with state A active and the event mapped to B, A is turned off and B on,
             // and both appear in the result; only states whose Update returned true are included.
-            var states2Deactivate = node.ListCurrentStates.StatesCollection
-                .Where(s => s.IsActive && !string.Equals(s.State, mapped, StringComparison.Ordinal));
-
-            foreach (var state in states2Deactivate)
-            {
-                var dState = node.CreateState(state.State, localizer[state.State.ToLower()], false);
-                if (node.ListCurrentStates.Update(dState))
-                    states.Add(dState);
-            }
-
-            var aState = node.CreateState(mapped, localizer[mapped.ToLower()], true);
-
-            if (node.ListCurrentStates.Update(aState))
-                states.Add(aState);
+            states.AddRange(node.SwitchToState(mapped, localizer));
             return Array.Empty<IState>().Concat(states.ToArray());
         }
 
